When no offer analysis matches the selected supplier, the run still goes on to save the offer row in create, update and delete modes, although the row holds only zeros and belongs to no record. If there is no data source at all, the row keeps whatever price it held before, and that old price can be taken off the remaining free amount. A missing offer should count as no offer in both cases: nothing is written to the offer table and the offer price counts as zero. A supplier invoice must still be deducted as it is today.

The job here is a small calculation: load the offer row, take its gross price off the remaining free amount, and let the mode branches in Run call Update. The weak point is what happens when there is no offer row to load. DataInitialize returns true in every case, so nothing after it can tell a real offer from an empty one, and Run treats both the same way.

Take the no-match case first. HasRow(0) is false, so the else branch resets the identity and sets year, number, supplier account and price to 0. Back in Run, RowInitialize is called, and then whichever of IsCreateMode, IsUpdateMode and IsDeleteMode is set leads to tableAnalizyOfertyLink0.Update(). That call is made on a row with no identity and four zero fields. What Update does with such a row depends on the table class and still has to be checked: it may do nothing, fail or store something. None of those is worth risking, because there is no record to update.

The second case is a null source. The present code puts both the reading and the zeroing inside the check that DataSource0tableAnalizyOferty is not null. With a null source neither happens, and the fields keep what they held. OK_Sprw creates this object through Provide, keeps it in TaskAnalizyOferty and calls Run on it, so the same instance can probably run more than once and an earlier price can still be sitting there. I expect a null source during a run to be rare, but the result would be a wrong amount with no sign of it.

Both cases have the same cause: whether an offer was loaded is never recorded, and one of the two ways of having no offer is not handled at all. So I want one answer, worked out in one place. I set isOfferLoaded in DataInitialize to true only when the source is not null and HasRow(0) holds. The read branch runs when it is true, and the zeroing branch runs otherwise, so the null source now falls into the same defaults as the missing row. The && stops before HasRow when there is no source, so that call stays as safe as it is under the nested check.

In Run I put the flag into each of the three mode conditions. I keep the three branches rather than folding them into one, because I do not want to assume that the mode flags exclude one another. When an offer is loaded, every branch behaves as it does now, including the odd fact that create and delete modes only update.

The tempting alternative is to make DataInitialize return false when nothing is found, since a bool result is already there. That would be wrong. The loop in Run continues only while RowLoadData is true, and a false result from DataInitialize would most likely end it before RowInitialize is reached. The comment on RowInitialize says that the ancestor's WartoscBruttoPLN is subtracted whatever the offer row holds when v_jest_faktura is true. A supplier with an invoice but no matching offer would then lose that deduction. So the method keeps returning true, and the flag carries the extra fact separately.

With numbers: the remaining amount is 1000.00, no offer matches and there is no invoice. Under the present lines the price is 0, the amount stays at 1000.00, and Update is called on the zero row if a mode flag is set. Under the new lines the amount is again 1000.00, but isOfferLoaded is false and Update is not reached. With an invoice of 400.00 and no offer, the amount becomes 600.00 both before and after, and only the write disappears.

For the null source, suppose the price field still holds 250.00 from an earlier load and there is no invoice. Today the 250.00 survives and the amount drops from 1000.00 to 750.00. With the new lines the else branch sets the price to 0 and the amount stays at 1000.00. A normal match at 250.00 still gives 750.00, and Update is still called as the mode asks.

The flag needs no separate reset between runs, because DataInitialize assigns it on every load before Run consults it. It has no access modifier, so it stays private like the source field beside it, and OK_Sprw has nothing to adapt to. The comments on RowInitialize and DataInitialize speak only of the unmatched row when they promise a zero price, so they have to cover the null source too.

A test should pin down four things: a matching offer reduces the amount and is still updated in each mode; no match leaves the amount alone and never reaches Update; no match with an invoice still deducts the invoice; and a null source after an earlier load deducts nothing. The third matters most, since it guards against someone later turning the missing row into a false return.

@@ -37,6 +37,12 @@
         /// </summary>
         DataEngine DataSource0tableAnalizyOferty = null;
 
+        /// <summary>
+        /// Set by DataInitialize on every load: true only when an offer row was really read. Run
+        /// does not write the row back when it is false.
+        /// </summary>
+        bool isOfferLoaded = false;
+
         // link table
         public TableAnalizyOferty tableAnalizyOfertyLink0 = new TableAnalizyOferty();
 
@@ -75,7 +81,8 @@
         /// Example without an invoice: a remaining amount of 1000.00 and a CenaCalkowitaBruttoPL of
         /// 250.00 give 750.00. When v_jest_faktura on the ancestor four levels up is true, that
         /// ancestor's WartoscBruttoPLN is subtracted instead, whatever the offer row holds. If no
-        /// offer row matched, the price is 0, so the no-invoice case leaves the amount unchanged.
+        /// offer row was loaded, because none matched or there is no source, the price is 0, so the
+        /// no-invoice case leaves the amount unchanged.
         /// </summary>
         void RowInitialize() {
             // different action when the supplier sent invoice with the offer
@@ -120,16 +127,17 @@
                 RowInitialize();
 
                 // All three mode branches call Update, so create and delete modes also just update
-                // the loaded row.
-                if(executionControl.IsCreateMode) {
+                // the loaded row. Without an offer row there is no record to update, only zero
+                // defaults, so nothing is written.
+                if(isOfferLoaded && executionControl.IsCreateMode) {
                     tableAnalizyOfertyLink0.Update();
                 }
 
-                if(executionControl.IsUpdateMode) {
+                if(isOfferLoaded && executionControl.IsUpdateMode) {
                     tableAnalizyOfertyLink0.Update();
                 }
 
-                if(executionControl.IsDeleteMode) {
+                if(isOfferLoaded && executionControl.IsDeleteMode) {
                     tableAnalizyOfertyLink0.Update();
                 }
 
@@ -191,8 +199,9 @@
 
         /// <summary>
         /// RowNumber is not used: the query is rebound and only row 0 is read. The method returns
-        /// true even with a null source or no matching row; in the no-row case the fields fall back
-        /// to zero defaults.
+        /// true even with a null source or no matching row, because an invoice is subtracted
+        /// without an offer too; in both cases the fields fall back to zero defaults and
+        /// isOfferLoaded is false.
         /// </summary>
         bool DataInitialize(int RowNumber) {
 
@@ -210,26 +219,25 @@
                 DataSource0tableAnalizyOferty.ReinitSource();
             }
 
-            if(DataSource0tableAnalizyOferty != null) {
-                // check data row availability
-                if(DataSource0tableAnalizyOferty.HasRow(0)) {
-
-                    // read fields
-                    System.Data.DataRowView src0tableAnalizyOferty = DataSource0tableAnalizyOferty.ReadRow(0);
-                    tableAnalizyOfertyLink0.ReadIdentity(src0tableAnalizyOferty);
-                    tableAnalizyOfertyLink0.ReadRokAnalizy(src0tableAnalizyOferty);
-                    tableAnalizyOfertyLink0.ReadNrAnalizy(src0tableAnalizyOferty);
-                    tableAnalizyOfertyLink0.ReadDostawca(src0tableAnalizyOferty);
-                    tableAnalizyOfertyLink0.ReadCenaCalkowitaBruttoPL(src0tableAnalizyOferty);
-                }
-                else {
-                    // initialize data row with defaults
-                    tableAnalizyOfertyLink0.ResetIdentity();
-                    tableAnalizyOfertyLink0.RokAnalizy.Rok = 0;
-                    tableAnalizyOfertyLink0.NrAnalizy = 0;
-                    tableAnalizyOfertyLink0.Dostawca.Konto_anal_ = 0;
-                    tableAnalizyOfertyLink0.CenaCalkowitaBruttoPL.wartosc = 0;
-                }
+            // check data row availability, a missing source means no offer as well
+            isOfferLoaded = DataSource0tableAnalizyOferty != null && DataSource0tableAnalizyOferty.HasRow(0);
+
+            if(isOfferLoaded) {
+                // read fields
+                System.Data.DataRowView src0tableAnalizyOferty = DataSource0tableAnalizyOferty.ReadRow(0);
+                tableAnalizyOfertyLink0.ReadIdentity(src0tableAnalizyOferty);
+                tableAnalizyOfertyLink0.ReadRokAnalizy(src0tableAnalizyOferty);
+                tableAnalizyOfertyLink0.ReadNrAnalizy(src0tableAnalizyOferty);
+                tableAnalizyOfertyLink0.ReadDostawca(src0tableAnalizyOferty);
+                tableAnalizyOfertyLink0.ReadCenaCalkowitaBruttoPL(src0tableAnalizyOferty);
+            }
+            else {
+                // initialize data row with defaults
+                tableAnalizyOfertyLink0.ResetIdentity();
+                tableAnalizyOfertyLink0.RokAnalizy.Rok = 0;
+                tableAnalizyOfertyLink0.NrAnalizy = 0;
+                tableAnalizyOfertyLink0.Dostawca.Konto_anal_ = 0;
+                tableAnalizyOfertyLink0.CenaCalkowitaBruttoPL.wartosc = 0;
             }
 
             return true;
